The bite of a biting head is thin and unreliable. The pull toward the target is applied only while the target is in reach, so a target that drifts just outside mid-bite cancels the lunge, yet the full cooldown is still spent. Nothing announces the bite, and once the jaw has hold the head only plays the shake clip and applies no force. Make the bite a committed attack: a short rear back, a lunge that runs its full half second, then repeated tugs while the jaw holds. The rear and the tugs should be tunable per rig and active by default on existing biting rigs.

The bite currently lives in two places that do not agree on when it is running. In process, a biting head in state 1 measures the distance from the target's damage point to neck1, or to neck when there is no neck1, and calls bite only when that is under distanceToBite times scale1D. Inside bite, a timer opens a window of 0.5 s, and the force toward the target is applied while that window is open. So the window belongs to the bite, but the permission to use it is asked again on every tick.

That second question is the cause of the weak lunge. Take distanceToBite 1.5 and scale1D 2, which gives a reach of 3 units. A target at 2.8 units at t=10 starts a bite, with the window open until 10.5. If the target is at 3.2 units from t=10.1 on, bite is no longer called, so the remaining 0.4 s of pull never happen. The joints are already back on the normal preset, because process resets them before looking at the state.

The cost is not refunded either. The cooldown is drawn when the bite starts, so in that example nothing can start again before somewhere between 12.5 and 13.5. The head has played HeadBite, moved for a tenth of a second and then waits. A moving target is the usual case for a lunge, so reach should decide whether a bite starts, not whether it continues.

The other end of the attack is thin too. In state 2 the code makes sure HeadShake is playing and waits for the jaw to stop piercing. It adds no force there, and the joints stay on the normal preset that was set at the top of the branch. The shake is therefore only as strong as the resting neck drive makes it, and the prey is never dragged anywhere by the script.

I want one sequence: rear, lunge, hold. The integer state already carries the distinction between waiting and holding, so I extend it with 3 for rearing and 4 for lunging and keep 1 and 2 as they are. An enum would read better in isolation, but the field is private, the numbers are explained right above it, and converting it would add noise to a change that is about behaviour.

The reach test moves into bite and guards only the step from 1 to 3. From then on the clock drives the sequence. When the rear ends, state becomes 4, the cooldown is drawn, the 0.5 s window opens and HeadBite plays. When the window closes, state goes back to 1. With the same target and a rear of 0.25 s, the head rears from 10 to 10.25 and lunges until 10.75 whether or not the target sits at 3.2 units, and the next bite can start between 12.75 and 13.75.

I considered keeping the reach test in process and merely skipping it while the window is open. That fixes the cancelled lunge in one condition, but the rear would need the same exemption, and process would end up knowing about every timer that bite owns. Letting bite run on every tick that is not a hold, and decide for itself, keeps the sequence readable in one method.

The cooldown is drawn at the start of the lunge and not at the start of the rear. If the target disappears while the head is still rearing, no attack has taken place, so nothing should be charged. It does mean that the interval between bites grows by the length of the rear, which I accept as part of announcing the attack.

Losing the target needs explicit handling. When getClosestEnemy returns null, bite is not called, so a head left in state 3 would keep its old deadline. The next enemy, perhaps many seconds later and well out of reach, would then trigger an immediate lunge. The branch without an enemy therefore puts states 3 and 4 back to 1. State 2 is left alone there, because the jaw may still be piercing and the existing check for release settles that on the next tick with an enemy.

Piercing can also happen early, for instance when the prey runs into the jaw during the rear. The isPiercing check sits right after the call to bite and does not depend on which stage the bite is in, so a head that pierces while rearing or lunging goes to state 2 in the same tick. On release the head returns to state 1 with the shorter cooldown of 1.5 to 2 s, exactly as it does now.

For the hold I add short tugs rather than a constant pull. A steady force would probably just find a balance with the joint drives and look static. A tug lasts 0.3 s and a new one begins every 0.6 to 1 s, which uses its own pair of timers, like the pair that bite already uses. It pulls from headPullRef toward neck. The attack preset is on for the whole hold, so the shake gets the stronger drive between tugs as well.

The strength of both additions is a share of pullForce. A separate absolute force would need a sensible value for every existing rig, whereas a share follows whatever the rig is already tuned to. With pullForce 100 and scale3D 8 the lunge stays at 800, the default rear is 0.4 of that, 320, and the default tug is 0.6, 480. The rear keeps the normal preset, since a stiffer neck would probably resist being pushed back.

The new public fields carry initial values, and Unity should use those for prefabs saved before the fields existed, so current biting rigs pick up the new behaviour without being touched. A rig that should not rear can set the duration to 0. The comparison with the deadline is inclusive, so the lunge then begins in the very tick the bite starts, as it does today. A tug share of 0 removes the tug force but not the stronger drive.

A test should place a target inside the reach, start a bite, move the target just outside and check that force toward it continues until the window ends and then stops. It should also check that a target first seen outside the reach starts nothing, that losing the enemy during the rear leaves the cooldown unspent and causes no lunge later, and that a piercing jaw produces pulses toward the neck that end on release. The default shares still have to be judged by eye on a small and a large rig.

@@ -118,6 +118,16 @@
 	/// </summary>
 	public float distanceToBite;
 	public Transform headPullRef;
+	/// <summary>
+	/// Seconds the head rears back before it lunges; 0 lunges at once. The rear's push away from
+	/// the target is windUpForceShare times the lunge's pull.
+	/// </summary>
+	public float windUpTime = 0.25f;
+	public float windUpForceShare = 0.4f;
+	/// <summary>
+	/// Strength of the tugs toward the neck while the jaw holds, as a share of the lunge's pull.
+	/// </summary>
+	public float tugForceShare = 0.6f;
 
 	/// <summary>
 	/// scale1D is the world x scale and scale3D is its cube, the factor by which mass grows with
@@ -141,6 +151,14 @@
 	/// </summary>
 	private float timeTillNextBite = 0f;
 	private float timeToBiteUntil = 0f;
+
+	/// <summary>
+	/// Same clock: the end of the current rear, the earliest moment the next tug may start, and
+	/// the end of the current tug.
+	/// </summary>
+	private float timeToWindUpUntil = 0f;
+	private float timeTillNextTug = 0f;
+	private float timeToTugUntil = 0f;
 
 	/// <summary>
 	/// nextTimeToSound spaces out this head's own sounds. The static nextTimeCanSound is shared by
@@ -207,43 +225,42 @@
 		setJointStrengthNormal();
 	}
 
-	//State 1 = try to bite, 2 = holding jaw closed
+	//State 1 = waiting to bite, 2 = holding jaw closed, 3 = rearing back, 4 = lunging
 	private int state = 1;
 	/// <summary>
 	/// Runs once per tick. With no enemy, or when a non-biting head's target is more than 4×scale1D
-	/// away, the head returns to the normal preset and HeadIdle. state is 1 while a biting head is
-	/// seeking a bite and 2 while its jaw is piercing.
+	/// away, the head returns to the normal preset and HeadIdle. A biting head goes through states
+	/// 1, 3 and 4 in bite() and is in state 2 while its jaw is piercing.
 	/// </summary>
 	protected override void process(){
 		if (enemySearcherScript.getClosestEnemy () != null) {
 			playAttackSound ();
 			if (bites) {
-				// Reset to normal on every tick; bite() may then switch to the attack preset for
-				// this tick while its 0.5 s pull window is open.
+				// Reset to normal on every tick; bite() switches to the attack preset for this
+				// tick during a lunge, and tug() does so during a hold.
 				setJointStrengthNormal();
-				if (state == 1) {
+				if (state != 2) {
 					// Once the jaw has let go, the idle clip replaces HeadShake before the next
 					// bite.
 					if (headAnimator.GetCurrentAnimatorStateInfo(0).IsName("HeadShake")) {
 						headAnimator.Play("HeadIdle");
 					}
-					// Example: a distanceToBite of 1.5 at scale1D 2 means the target's damage
-					// point must be within 3 units of neck1.
-					if (Vector3.Distance (enemySearcherScript.getClosestDamagePointPosition (), (neck1 != null ? neck1.position : neck.position)) < distanceToBite*scale1D) {
-						bite ();
-					}
+					// Called at any distance, so a bite that has started is always finished.
+					bite ();
 					// Checked in the same tick, so a bite that pierces at once goes straight to
 					// state 2.
 					if (jawBite.isPiercing ()) {
 						state = 2;
 					}
-				} else if (state == 2) {
+				} else {
 					if (!headAnimator.GetCurrentAnimatorStateInfo(0).IsName("HeadShake")) {
 						headAnimator.Play("HeadShake");
 					}
 					// When the jaw stops piercing, this sets a 1.5 to 2 s cooldown, overwriting
-					// the 2.5 to 3.5 s that bite() set when the bite began.
-					if (!jawBite.isPiercing ()) {
+					// any that bite() set when the lunge began.
+					if (jawBite.isPiercing ()) {
+						tug ();
+					} else {
 						state = 1;
 						timeTillNextBite = Time.timeSinceLevelLoad + Random.Range (1.5f, 2f);
 					}
@@ -265,6 +282,10 @@
 			}
 		} else {
 			setJointStrengthNormal ();
+			// A rear or lunge without a target is dropped, so it cannot resume on a later enemy.
+			if (state == 3 || state == 4) {
+				state = 1;
+			}
 			if (!headAnimator.GetCurrentAnimatorStateInfo(0).IsName("HeadIdle")) {
 				headAnimator.Play ("HeadIdle");
 			}
@@ -272,22 +293,62 @@
 	}
 
 	/// <summary>
-	/// Called on each tick the target is in reach. The first call after the cooldown starts a bite:
-	/// it schedules the next one 2.5 to 3.5 s later, opens a 0.5 s pull window and plays HeadBite.
-	/// Example: a bite at t=10 pulls until 10.5 and cannot restart before 12.5 to 13.5.
+	/// Called on each tick the jaw is not holding. After the cooldown, a target in reach starts a
+	/// rear of windUpTime; the 0.5 s lunge then follows wherever the target has moved.
+	/// Example: with a windUpTime of 0.25, a bite at t=10 rears until 10.25, lunges until 10.75 and
+	/// cannot restart before 12.75 to 13.75.
 	/// </summary>
 	private void bite(){
-		if (Time.timeSinceLevelLoad > timeTillNextBite) {
+		Vector3 targetPosition = enemySearcherScript.getClosestDamagePointPosition ();
+
+		if (state == 1 && Time.timeSinceLevelLoad > timeTillNextBite) {
+			// Example: a distanceToBite of 1.5 at scale1D 2 means the target's damage point must
+			// be within 3 units of neck1.
+			if (Vector3.Distance (targetPosition, (neck1 != null ? neck1.position : neck.position)) < distanceToBite*scale1D) {
+				state = 3;
+				timeToWindUpUntil = Time.timeSinceLevelLoad + windUpTime;
+			}
+		}
+		// The cooldown is set here, so a rear that loses its target costs nothing.
+		if (state == 3 && Time.timeSinceLevelLoad >= timeToWindUpUntil) {
+			state = 4;
 			timeTillNextBite = Time.timeSinceLevelLoad + Random.Range (2.5f, 3.5f);
 			timeToBiteUntil = Time.timeSinceLevelLoad + 0.5f;
 			headAnimator.Play("HeadBite");
 		}
-		if (timeToBiteUntil > Time.timeSinceLevelLoad) {
+		if (state == 4 && Time.timeSinceLevelLoad >= timeToBiteUntil) {
+			state = 1;
+		}
+
+		if (state == 3) {
+			pullHead (headPullRef.position - targetPosition, windUpForceShare);
+		} else if (state == 4) {
 			setJointStrengthAttack();
-			// The unit vector from headPullRef to the target, times pullForce and scale3D, is
-			// applied at headPullRef, so the head is both pushed and turned toward the target.
-			head.AddForceAtPosition (Vector3.Normalize(enemySearcherScript.getClosestDamagePointPosition () - headPullRef.position) * pullForce * scale3D, headPullRef.position);
-		}
+			pullHead (targetPosition - headPullRef.position, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Called on each tick the jaw holds. Every 0.6 to 1 s it drags the head, and whatever the jaw
+	/// holds, toward the neck for 0.3 s.
+	/// </summary>
+	private void tug(){
+		setJointStrengthAttack();
+		if (Time.timeSinceLevelLoad > timeTillNextTug) {
+			timeTillNextTug = Time.timeSinceLevelLoad + Random.Range (0.6f, 1f);
+			timeToTugUntil = Time.timeSinceLevelLoad + 0.3f;
+		}
+		if (timeToTugUntil > Time.timeSinceLevelLoad) {
+			pullHead (neck.position - headPullRef.position, tugForceShare);
+		}
+	}
+
+	/// <summary>
+	/// Applies the given share of pullForce, times scale3D, at headPullRef, so the head is both
+	/// pushed and turned along direction. Only the direction's heading counts, not its length.
+	/// </summary>
+	private void pullHead(Vector3 direction, float share){
+		head.AddForceAtPosition (Vector3.Normalize(direction) * pullForce * share * scale3D, headPullRef.position);
 	}
 
 	/// <summary>
